The system settings in sb_system are meant to be one record, but saving can split or lose them. Each first-time save of the pre-lend period, lend days or return date adds another row holding only that setting. The device code length is then read from whichever row the server picks, and setting that length on an empty table stores nothing. Such saves should land in the existing record, creating it only when none exists, and a stored length should always be found. A length never set should still give -1, no longer logged as an error.

The trouble starts with the three Ins methods. InsPredate, InsLendDays and InsRetrundate each run a bare INSERT INTO sb_system that names only their own columns. InsPredate supplies predate alone, InsLendDays supplies returndateway and lenddays, and InsRetrundate supplies returndateway and retrundate. None of them checks whether a row is already there, so every call leaves one more row behind, filled in only as far as that one setting goes.

The reading side makes this worse. GetSysDeviceNumber asks for TOP 1 devicecharnumber with no ordering, so with several rows the server is free to pick any of them. If it picks a row that an Ins method created, the column is probably NULL, because none of those inserts supplies it. ExecuteScalar then hands back DBNull, Convert.ToInt16 throws, and the method ends up at -1 although a good length sits in another row.

There is a matching gap on the writing side of the device length. It is written with an UPDATE that has no WHERE clause and no fallback, so on an empty table it touches zero rows. SuccessRows comes back as 0, StrException stays unset, and nothing is stored. Unlike the pre-lend period, lend days and return date, the length has no Ins counterpart among these methods, so on a new installation it can only be kept after some other setting has created the row.

Take a table with one row, id 1, devicecharnumber 8 and lenddays 30, and a call to InsPredate(5). Today that adds a second row with predate 5 and no length, and SuccessRows is 1. A later length lookup may return 8 or -1, depending on which row the server chooses. With the new batch the same call sets predate to 5 on row 1, SuccessRows is still 1, the row keeps its 8 and its 30, and the lookup returns 8.

The second example is an empty table and a request to set the length to 8. At present the result is SuccessRows 0 and a following lookup gives -1. Afterwards the batch takes its insert branch, SuccessRows is 1 and the lookup gives 8. That change from 0 to 1 is the one difference in a return value from a save that a caller can notice, and it is exactly what is wanted.

I want the decision between changing and creating to sit in the database, in one batch, rather than in C# as a count followed by a second command. The business layer calls both the Update and the Ins methods, probably after looking at whether settings exist. A check made that far from the write can go stale: two people saving for the first time can both find an empty table. Deciding at the moment of writing removes that window for the methods I am changing.

For that to hold, the existence test has to keep other writers out until the write is finished. So the test reads sb_system with TABLOCKX and HOLDLOCK inside an explicit transaction, and the second session waits, then finds the row and updates it. Without the lock, two sessions could both see nothing and both insert. A whole-table lock would be heavy on a busy table, but this one holds a handful of settings that are saved rarely, so the simplest lock is the right one. XACT_ABORT makes sure a failure rolls the transaction back instead of leaving it open on the connection.

All four saves need the same wrapper, so I put it in one small private method, BuildSaveSql, which takes the update text and the insert text. Both arguments are fixed text from this class, and the values still travel as parameters through AddWithValue. Repeating the transaction and lock text four times would invite one copy to drift from the others.

When a row exists, the Ins methods could update every row, as the plain updates in this class do. I prefer to limit them to the row with the highest id. These methods report 1 on success today, and a caller may compare against that; updating one row keeps the number at 1, assuming id is unique, which it almost certainly is. The settings query probably also puts the newest row first, so that is the row whose values matter. The device length save keeps updating all rows, so its count on a filled table is what it is now.

The row count deserves a moment, because ExecuteNonQuery adds up the counts of the data-changing statements in a batch. Only one of the two branches runs, and the EXISTS test contributes nothing. An insert gives 1 and an update of the newest row gives 1, so SuccessRows keeps its meaning without any extra handling in C#.

Tables that are already split need care in the reader. Simply adding Order by id desc would be a trap: the newest row may be the one without a length, and a lookup that happens to return 8 today would then reliably return -1. So the query also skips rows where devicecharnumber is null and takes the newest of what remains. With row 1 holding 8 and row 2 holding NULL, the present query may give either result, while the new one gives 8.

The same filter settles the never-set case. A single row with a NULL length currently goes through the failed conversion, which is logged, and then returns -1. With the filter no row comes back, ExecuteScalar returns null, the existing null test skips the conversion and the answer is still -1. Warehousing uses this number as its code length, so keeping -1 as the signal matters; only the misleading log entry disappears. A stored value above 32767 still fails the Int16 conversion as before, and I leave that alone.

I do not try to merge rows that earlier saves have already scattered. Deciding which old value should win is a data question, and a settings save is the wrong moment to delete rows. Several comments do have to follow the code, though: the header says each Ins call adds another row, and the notes beside the inserts and the length lookup describe the old counts and the DBNull path. Inserting a row with only devicecharnumber should be acceptable to the schema, since each existing insert already leaves out columns that another one fills, but I would still check the column definitions.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin that each Ins method on an empty table leaves one row and reports 1, and that calling all three in turn still leaves one row holding predate, lenddays and retrundate, with returndateway showing the last mode saved. They should also pin that setting the length to 8 on an empty table reports 1 and reads back as 8, that a split table with 8 in the older row and NULL in the newer returns 8, and that an empty or never-set length returns -1. A last case with two simultaneous first saves should end with a single row.

@@ -2,10 +2,12 @@
  * Reads and writes the settings in the sb_system table: predate, the lend-days and return-date
  * settings, the uppredate stamp and the device code length. Each method opens its own
  * SqlConnection from the string returned by configstringDAO.DecryptLsString() and runs one
- * parameterized statement. The using block disposes the connection when the method ends. Write
+ * parameterized command. The using block disposes the connection when the method ends. Write
  * methods report through a fresh TransitInfo. SuccessRows holds the affected row count; on any
- * exception the message is logged through exlog and StrException gets a fixed text. The UPDATE
- * statements have no WHERE clause, so they change every row, while each Ins call adds another row.
+ * exception the message is logged through exlog and StrException gets a fixed text. The table is
+ * meant to hold one row of settings. The Update methods and SetDeviceCharNumber have no WHERE
+ * clause, so they change every row, while the Ins methods change only the newest row (highest
+ * id). The Ins methods and SetDeviceCharNumber add a row only when the table is empty.
  */
 using System;
 using System.Data;
@@ -47,6 +49,30 @@
 
         #endregion
 
+        #region 生成保存语句
+        /// <summary>
+        /// Builds the batch that runs updateSql when sb_system already has a row and insertSql when
+        /// it is empty. The table lock is held until the commit, so two simultaneous first saves
+        /// cannot both insert. Only one branch runs, so ExecuteNonQuery returns that branch's count.
+        /// </summary>
+        /// <param name="updateSql">Fixed UPDATE text; values belong in command parameters.</param>
+        /// <param name="insertSql">Fixed INSERT text; values belong in command parameters.</param>
+        /// <returns></returns>
+        private static string BuildSaveSql(string updateSql, string insertSql)
+        {
+            // XACT_ABORT rolls the transaction back on any error, so none stays open on the
+            // connection.
+            return "SET XACT_ABORT ON; " +
+                "BEGIN TRANSACTION; " +
+                "IF EXISTS (SELECT 1 FROM sb_system WITH (TABLOCKX, HOLDLOCK)) " +
+                updateSql +
+                " ELSE " +
+                insertSql +
+                "; COMMIT TRANSACTION;";
+        }
+
+        #endregion
+
         /// <summary>
         /// 插入预借期
         /// </summary>
@@ -62,10 +88,12 @@
             {
                 SqlCommand command = connect.CreateCommand();
                 command.CommandType = CommandType.Text;
-                // Adds a new row on every call and supplies only predate. The other columns are
-                // not set by this statement, so repeated calls build up rows rather than replacing
-                // one.
-                command.CommandText = "INSERT INTO sb_system (predate) VALUES (@nPredate)";
+                // Inserts a row only when the table is empty. Otherwise predate goes into the
+                // newest row, whose other settings are kept, so repeated calls do not build up
+                // rows.
+                command.CommandText = BuildSaveSql(
+                    "UPDATE sb_system SET predate=@nPredate WHERE id=(SELECT MAX(id) FROM sb_system)",
+                    "INSERT INTO sb_system (predate) VALUES (@nPredate)");
                 command.Parameters.AddWithValue("@nPredate", nPredate);
                 try
                 {
@@ -75,13 +103,13 @@
                     {
                         connect.Open();
                     }
-                    // ExecuteNonQuery returns the number of rows inserted, which is 1 when the
-                    // INSERT succeeds.
-                    trinfo.SuccessRows = command.ExecuteNonQuery();
-                }
-                catch (Exception e)
-                {
-                    // Failures from Open or the INSERT end up here. SuccessRows is not assigned,
+                    // ExecuteNonQuery returns the number of rows inserted or updated, which is 1
+                    // in both cases.
+                    trinfo.SuccessRows = command.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    // Failures from Open or the save end up here. SuccessRows is not assigned,
                     // and the caller detects the failure by StrException being set.
                     exlog.InsException("SBSystemDAO.cs InsPredate", e.Message);
                     trinfo.StrException = "添加预借期异常。";
@@ -148,7 +176,11 @@
                 // returndateway receives the literal column name "lenddays" to mark which return
                 // setting this row uses; InsRetrundate writes "retrundate" into the same column
                 // instead.
-                command.CommandText = "INSERT INTO sb_system (returndateway,lenddays) VALUES (@returndateway,@lenddays)";
+                // An existing newest row is updated in place; a row is inserted only when the
+                // table is empty.
+                command.CommandText = BuildSaveSql(
+                    "UPDATE sb_system SET returndateway=@returndateway,lenddays=@lenddays WHERE id=(SELECT MAX(id) FROM sb_system)",
+                    "INSERT INTO sb_system (returndateway,lenddays) VALUES (@returndateway,@lenddays)");
                 command.Parameters.AddWithValue("@returndateway", "lenddays");
                 command.Parameters.AddWithValue("@lenddays", nLendDays);
                 try
@@ -157,7 +189,7 @@
                     {
                         connect.Open();
                     }
-                    // Returns 1 for the single inserted row.
+                    // Returns 1 for the single inserted or updated row.
                     trinfo.SuccessRows = command.ExecuteNonQuery();
                 }
                 catch (Exception e)
@@ -225,8 +257,11 @@
                 SqlCommand command = connect.CreateCommand();
                 command.CommandType = CommandType.Text;
                 // Same pattern as InsLendDays, but the mode value is "retrundate" and the date
-                // goes into the retrundate column; lenddays is not supplied.
-                command.CommandText = "INSERT INTO sb_system (returndateway,retrundate) VALUES (@returndateway,@retrundate)";
+                // goes into the retrundate column; lenddays is not supplied, so an existing row
+                // keeps its value.
+                command.CommandText = BuildSaveSql(
+                    "UPDATE sb_system SET returndateway=@returndateway,retrundate=@retrundate WHERE id=(SELECT MAX(id) FROM sb_system)",
+                    "INSERT INTO sb_system (returndateway,retrundate) VALUES (@returndateway,@retrundate)");
                 command.Parameters.AddWithValue("@returndateway", "retrundate");
                 command.Parameters.AddWithValue("@retrundate", dtRetrundate);
                 try
@@ -332,25 +367,24 @@
         #region 查询设备代码位数
         public int GetSysDeviceNumber()
         {
-            // -1 is returned when the table has no row or the query fails, so callers can tell
+            // -1 is returned when no row holds a length or the query fails, so callers can tell
             // these cases apart from a stored value.
             int sysDeviceCharNumber = -1;
             using (SqlConnection connect = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand command = connect.CreateCommand();
-                // TOP 1 without ORDER BY: if several rows exist, SQL Server chooses which one is
-                // read.
-                command.CommandText = "select TOP 1 devicecharnumber from [sb_system]";
-                try
-                {
-                    if (connect.State == ConnectionState.Closed)
-                    {
-                        connect.Open();
-                    }
-
-                    // ExecuteScalar gives null when no row is returned. A NULL column comes back
-                    // as DBNull instead, which Convert.ToInt16 rejects with an exception; the
-                    // catch then logs it and the method returns -1.
+                // If several rows exist, the newest one that holds a length is read. Rows without
+                // a length are skipped, so they cannot hide a value stored in an older row.
+                command.CommandText = "select TOP 1 devicecharnumber from [sb_system] where devicecharnumber is not null Order by id desc";
+                try
+                {
+                    if (connect.State == ConnectionState.Closed)
+                    {
+                        connect.Open();
+                    }
+
+                    // ExecuteScalar gives null when no row is returned. That covers an empty table
+                    // and a length that was never set; both return -1 without an exception.
                     object result = command.ExecuteScalar();
                     if (result != null)
                     {
@@ -421,9 +455,12 @@
                 SqlCommand command = connect.CreateCommand();
                 command.CommandType = CommandType.Text;
 
-                // No WHERE clause, so every row gets the new length. This is the value
-                // GetSysDeviceNumber later reads back with TOP 1.
-                command.CommandText = "UPDATE sb_system SET devicecharnumber=@devicecharnumber ";
+                // No WHERE clause, so every existing row gets the new length. An empty table gets
+                // its first row here, so the length is stored even before any other setting. This
+                // is the value GetSysDeviceNumber later reads back.
+                command.CommandText = BuildSaveSql(
+                    "UPDATE sb_system SET devicecharnumber=@devicecharnumber",
+                    "INSERT INTO sb_system (devicecharnumber) VALUES (@devicecharnumber)");
                 command.Parameters.AddWithValue("@devicecharnumber", nDevicecharnumber);
 
                 try
